The tests check each server operation through a single client, but nothing confirms that state is kept per session. A company assigned on one client could leak into another client's statements, or the wrong user's name could reach the server, and every test would still pass. The company's part in program paths is also untested, since the path test only runs with an empty company. I want cases that pin down per-client user and company and the company prefix in paths. Capturing console output should become a reusable step, because the new checks need it more than once.

The fixture hosts one stand-in server, and every test makes its own clients through Connect or LoggedIn. Each client gets its own session on the server. The Restart comment calls these per-session instances and says that after a restart nobody is logged in and nothing that was stored remains. Most tests log in one client, act on it and check the answer from that same client. The restart test uses four clients, but only to see how each one reacts to a lost session. So no test checks that two live sessions stay apart.

That gap matters most for the company. AsignaEmpresa sets it, and EjecutarSQL returns it as the second output element. If the server kept the company in shared state instead of per session, AsignaEmpresa_sets_the_company_of_the_session would still pass, because it reads back through the same client. The user name has the same weakness. The ActualizarSalidas test only checks that "(ana)" shows up after one client named ana calls it, so a server that printed the last user to log in would also pass.

The second gap is in BuscarPathProgramaArreglo. Its test comment says the company is still empty, so joining "", "A", "u1" and "nomina" gives "/A/u1/nomina", and then " -v" is appended. That is the only case. Nothing shows that the company really becomes the first segment once it is set, and that is the reason the method takes the session into account at all. The leading slash in "/A/u1/nomina" shows the empty company taking the first position in a join on "/". A plain path-combine would drop an empty first segment, so the join is probably a straight string join with "/" as separator. With the company set to "ACME", the same call should give "ACME/A/u1/nomina -v".

To test user separation I need the console-capture sequence more than once. Today that sequence sits inline in the ActualizarSalidas test: save Console.Out, point it at a StringWriter, run the call inside try, restore in finally, then read the text. Copying that block into every new check would be noisy, and it is easy to forget the finally. So I am adding a small static helper next to TimedOut. It takes an Action and returns what was printed while the action ran. The stand-in runs in the test process, so what the server writes to the console is captured too. The existing ActualizarSalidas test then shrinks to one log-in and one Assert.Contains on the helper's result. Its check stays word for word the same.

I considered putting the capture in the StandInServer fixture instead. But the console is process-wide and has nothing to do with hosting, and TimedOut already sets the pattern of private static helpers in the test class that wrap a call. Console.SetOut is global, so the helper is only safe because xUnit runs the tests of one class one after another. These tests already depend on that for the existing capture and for the static Delay in TimedOut, so the helper adds no new risk.

The first new case logs in ana and luis, assigns "ACME" to ana only, and runs "SELECT 1" on both. The documented output order is user, company, statement, then every input element after the first. With a one-element input, luis should get { "luis", "", "SELECT 1" } and ana { "ana", "ACME", "SELECT 1" }. Luis runs his statement first, after ana's assignment, so a company leaking across sessions would show up there. The same test then calls ActualizarSalidas("NOM002") on each client inside the helper. It checks that luis's output contains "ActualizarSalidas NOM002 (luis)" and does not contain "(ana)", and that ana's output names ana. The negative check is what tells a correct server from one that prints a remembered user. Both clients come from LoggedIn, so they land in Clients and their sessions outlive the test, as the fixture requires.

The second new case logs in ana and assigns a company from a one-element array. Since only the first element becomes the company, this is enough. It then asks for the path of "nomina" with the same "-v", "A" and "u1" as the existing test. Today the only paths covered are "/A/u1/nomina -v" and "/A/u1/contab -v". The new case expects { "ACME/A/u1/nomina -v" }. If the server ignored the company, the result would still be "/A/u1/nomina -v", and the new assertion would catch that.

I am leaving the existing comment in the path test alone, because it remains true for that test: no company is assigned there. I am not touching the restart test either. Whether a client that reconnects after a lost session assigns its company again is behaviour of the client library, and I have not checked it, so asserting on it would be a guess.

Edge cases: the new tests use "ana", which other tests also log in with, and LoggedIn("ana") is already called twice inside one test, so the same user in parallel sessions is accepted. No server delay is set in these tests, so Delay stays at zero, which TimedOut restores in its finally.

What the new tests pin down is that user and company belong to a session. Assigning a company on one client leaves another client's company empty. Server-side output names the user of the calling session. A set company becomes the first segment of every program path. The existing assertions stay as they are; only the capture moves into the shared helper.

@@ -126,49 +126,58 @@
             }
         }
 
-        [Fact]
-        public void ProgramLogin_accepts_a_user_and_refuses_an_empty_one_with_code_1()
-        {
-            object dataOut;
-            string error;
-            Assert.Equal(0, this.Connect().ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
-            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
-
-            // An empty user name gets code 1 and an error message instead of a session.
-            Assert.Equal(1, this.Connect().ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
-            Assert.Contains("Usuario vacio", error);
-        }
-
-        [Fact]
-        public void Generic_forwards_the_array_and_returns_the_answer()
-        {
-            object dataOut;
-            Assert.Equal(2, this.LoggedIn("ana").Generic(new object[] { "consulta", 7 }, out dataOut));
-            Assert.Equal(new object[] { "consulta", 7 }, (object[])dataOut);
-        }
-
-        [Fact]
-        public void BuscarFechaServidor_returns_the_server_date()
-        {
-            Assert.InRange(this.LoggedIn("ana").BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-        }
-
-        [Fact]
-        public void ActualizarSalidas_reaches_the_server_with_the_program_code()
-        {
-            KEdImode kedimode = this.LoggedIn("ana");
+        /// <summary>
+        /// Runs the call with the console redirected and returns what was printed meanwhile. The
+        /// stand-in runs in this process, so what the server prints is captured as well.
+        /// </summary>
+        private static string Printed(Action call)
+        {
             TextWriter console = Console.Out;
             StringWriter printed = new StringWriter();
             Console.SetOut(printed);
             try
             {
-                kedimode.ActualizarSalidas("NOM001");
+                call();
             }
             finally
             {
                 Console.SetOut(console);
             }
-            Assert.Contains("ActualizarSalidas NOM001 (ana)", printed.ToString());
+            return printed.ToString();
+        }
+
+        [Fact]
+        public void ProgramLogin_accepts_a_user_and_refuses_an_empty_one_with_code_1()
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, this.Connect().ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+
+            // An empty user name gets code 1 and an error message instead of a session.
+            Assert.Equal(1, this.Connect().ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
+            Assert.Contains("Usuario vacio", error);
+        }
+
+        [Fact]
+        public void Generic_forwards_the_array_and_returns_the_answer()
+        {
+            object dataOut;
+            Assert.Equal(2, this.LoggedIn("ana").Generic(new object[] { "consulta", 7 }, out dataOut));
+            Assert.Equal(new object[] { "consulta", 7 }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void BuscarFechaServidor_returns_the_server_date()
+        {
+            Assert.InRange(this.LoggedIn("ana").BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void ActualizarSalidas_reaches_the_server_with_the_program_code()
+        {
+            KEdImode kedimode = this.LoggedIn("ana");
+            Assert.Contains("ActualizarSalidas NOM001 (ana)", Printed(() => kedimode.ActualizarSalidas("NOM001")));
         }
 
         [Fact]
@@ -182,6 +191,17 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_starts_the_path_with_the_company()
+        {
+            KEdImode kedimode = this.LoggedIn("ana");
+            kedimode.AsignaEmpresa(new object[] { "ACME" });
+            object dataOut;
+            // With a company the join starts with it instead of with an empty element.
+            kedimode.BuscarPathProgramaArreglo(new object[] { "nomina" }, "-v", "A", "u1", out dataOut);
+            Assert.Equal(new object[] { "ACME/A/u1/nomina -v" }, (object[])dataOut);
+        }
+
+        [Fact]
         public void GenerarRMT_returns_the_server_answer()
         {
             Assert.Equal(3, this.LoggedIn("ana").GenerarRMT(new object[] { "r1", "r2", "r3" }));
@@ -198,6 +218,26 @@
             string error;
             kedimode.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error);
             Assert.Equal("ACME", ((object[])dataOut)[1]);
+        }
+
+        [Fact]
+        public void Each_client_keeps_its_own_user_and_company()
+        {
+            KEdImode ana = this.LoggedIn("ana"), luis = this.LoggedIn("luis");
+            ana.AsignaEmpresa(new object[] { "ACME" });
+            object dataOut;
+            string error;
+            // The company given to another session does not reach this one.
+            luis.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error);
+            Assert.Equal(new object[] { "luis", "", "SELECT 1" }, (object[])dataOut);
+            ana.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error);
+            Assert.Equal(new object[] { "ana", "ACME", "SELECT 1" }, (object[])dataOut);
+
+            // Each program update is printed with the user of the session that sent it.
+            string printed = Printed(() => luis.ActualizarSalidas("NOM002"));
+            Assert.Contains("ActualizarSalidas NOM002 (luis)", printed);
+            Assert.DoesNotContain("(ana)", printed);
+            Assert.Contains("ActualizarSalidas NOM002 (ana)", Printed(() => ana.ActualizarSalidas("NOM002")));
         }
 
         [Fact]
